The settings panel slides in from the left when it opens, but closing it is abrupt. The moment the player quits with the menu in place, the panel simply vanishes and the owner's close callback runs in the same frame. Closing should mirror opening: the panel should slide back out to the left over the same time, and it should be hidden and report that it has closed only once it is off-screen. A quick second tap, reopening during the slide-out, or the panel being hidden by something else partway through must not leave it stuck, hidden twice or unreported.

Right now show() puts the panel at (-1024, -36) and tweens it to (0, -36) over 0.3 s, locking input until the tween completes. The quit path in onClickQuit has no counterpart to that. Once showMenu is true and touchEnable allows it, it calls gameObject.SetActive(false), calls onClose, and only then kills _curTween and _curMenuTween. The panel disappears in one frame and the owner's handler runs straight away. The owner is the opening view, which assigns onBack to onClose. Opening is animated and closing is not, and that asymmetry is the gap I want to close.

The outcome I want is a slide-out that reuses the slide-in's geometry and timing: from wherever the panel sits back to (-1024, -36) over 0.3 s. Only when that finishes is the panel deactivated and onClose invoked. That moves onClose later by the length of the slide, which is a change the owner will notice. It is also the point of the task, because the owner should react once the panel is actually gone and not while it is still on screen.

Since the hidden position and duration are now needed in two places, I'm pulling them out of show() into PANEL_HIDDEN_POS, PANEL_SHOWN_POS and PANEL_SLIDE_TIME. The values stay exactly as they are in show(), so opening looks the same as before. I'm leaving the menu's 1024 offset and 0.5 s alone because the close slide doesn't touch them.

I considered just tacking a tween onto the end of onClickQuit with the old hide-and-notify lines moved into a lambda. That would leave three problems. The first is the old comment's "stops any tweens still held" step, which now has to happen before the new tween starts and not after. The second is a show() arriving mid-close: show currently overwrites _curTween without killing it, so the close tween's completion would still fire and hide a panel that was just reopened. The third is the panel being deactivated by someone else during the slide. So I'm splitting the close into a beginClose that starts the tween and a finishClose that runs on completion. I'm adding a killTweens helper that stops both tweens if they are still active and nulls the fields. It checks IsActive(), a DOTween extension already in reach through DG.Tweening, so it doesn't call Kill on tweens that have already completed and been auto-killed.

A _closing flag tracks the span from the quit tap to the moment onClose runs. Input is already covered: onClickQuit sets touchEnable to false before choosing a path, and the close tween's completion is finishClose rather than setTouchEnable. So a second quit tap during the slide-out returns at the top of onClickQuit. A tap on the panel goes through onClickDeveloperView, but showMenu is true there, so it does nothing. onClickDeveloper is gated by touchEnable too. Input therefore stays locked from the quit until the next show(), which resets it through its own slide-in. The old code also left touchEnable false after closing, so that much doesn't change. I'm updating the touchEnable doc and the header comment, because "each tween's completion calls setTouchEnable" stops being true for the close tween.

show() now begins by clearing _closing and calling killTweens. If the owner reopens during the slide-out, the pending finishClose never fires and onClose is not called for the abandoned close. That seems right, since the panel is open again. Killing _curMenuTween there also makes the existing snap of menu.anchoredPosition to zero stick, where before a still-running menu tween could have moved it afterwards. A killed slide-in or menu tween never reaches setTouchEnable, but show's own new slide-in does, so input is not stranded.

finishClose clears _closing and nulls _curTween before calling SetActive(false). That ordering matters because deactivation runs OnDisable synchronously. I don't want OnDisable to kill the tween that is in the middle of its own OnComplete, or to see _closing still set and call onClose a second time. After the deactivation, finishClose calls onClose once.

OnDisable is new. DOTween tweens aren't linked to the GameObject here, so a tween keeps writing to the RectTransform after the panel is hidden. OnDisable therefore calls killTweens. If _closing is still set when it runs, something else hid the panel mid-slide. I treat that as a finished close: the panel is snapped to PANEL_HIDDEN_POS and onClose is called once, so the owner is never left waiting. The trade-off is that destroying the panel during that 0.3 s window also reports a close. That window is short, and the old code always notified synchronously, so the owner's handler probably already tolerates running at teardown-adjacent moments. This is still worth checking.

An example of the normal quit. Today, a quit with the menu home runs SetActive(false) and onBack in the same call and the panel is never seen moving. With the new code the panel goes from (0, -36) to (-1024, -36) over 0.3 s, with an InQuad ease so it accelerates away. That mirrors the slide-in, which uses DOTween's default ease, probably an out-ease. At the end the panel is deactivated, then onBack runs. A quit from the developer view still takes two taps as before. The first only returns the menu to zero over 0.5 s. The second starts the slide-out.

An example of a reopen mid-close. Suppose the owner calls show() 0.15 s into the slide-out, with the panel about a quarter of the way out. _closing is cleared, the close tween is killed, and the panel restarts at (-1024, -36) and slides to (0, -36) over 0.3 s. onBack is not called for the close that never finished. The visible jump back to the left edge is the same restart show() has always done, and I'm keeping it rather than resuming from the current position, because show's comment promises every opening slides the same distance.

Because the quit path delegates to beginClose, the old lines that killed the tweens after calling onClose go away. Stopping tweens now happens up front in beginClose and in OnDisable. The menu-return branch of onClickQuit keeps its own Kill before starting the return slide.

Callers compile unchanged. onClose, show(), music and effect keep their names and types, and the new members are private. The only observable difference for callers is that onClose arrives after the slide rather than immediately.

A test should pin down several things. onClose must not fire at the quit tap but exactly once after PANEL_SLIDE_TIME, with the panel inactive and at (-1024, -36). A second quit during the slide must be ignored. show() during the slide must cancel the close without calling onClose and leave the panel active and sliding in. Deactivating the panel mid-close must call onClose exactly once. Finally, a normal open followed by a developer round-trip must still restore input as before.

@@ -1,10 +1,12 @@
 /*
  * Drives a settings panel that slides in from the left and shows music and effect toggles tied to
  * the game's audio controller. Its inner menu can slide aside to reveal a developer view. The
- * touchEnable flag blocks input while a slide tween runs, and each tween's completion calls
- * setTouchEnable to lift it. showMenu records whether the menu is in place: onClickQuit first
- * slides a displaced menu back, and only a later quit hides the panel, kills tweens and calls
- * onClose. Labels are refilled from DataManager's document on every show.
+ * touchEnable flag blocks input while a slide tween runs, and each slide-in or menu tween's
+ * completion calls setTouchEnable to lift it. showMenu records whether the menu is in place:
+ * onClickQuit first slides a displaced menu back, and only a later quit slides the whole panel
+ * back out to the left; once it is off-screen the panel is hidden and onClose is called. Input
+ * stays locked from that quit until the next show. Labels are refilled from DataManager's document
+ * on every show.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,14 +17,32 @@
 public class SettingView : MonoBehaviour
 {
     /// <summary>
-    /// Panel slide-in tween, kept so onClickQuit can kill it when closing.
+    /// Panel slide tween, used for the slide-in on show and the slide-out on close; show and the
+    /// close path stop any previous one before starting their own.
     /// </summary>
     private Tweener _curTween;
     /// <summary>
-    /// Menu slide tween; onClickQuit kills it before starting the return slide and again when
-    /// closing.
+    /// Menu slide tween; onClickQuit kills it before starting the return slide, and it is stopped
+    /// again when the panel opens, closes or is disabled.
     /// </summary>
     private Tweener _curMenuTween;
+    /// <summary>
+    /// Off-screen position the panel slides in from on show and back out to on close.
+    /// </summary>
+    private static readonly Vector2 PANEL_HIDDEN_POS = new Vector2(-1024, -36);
+    /// <summary>
+    /// Resting position of the open panel.
+    /// </summary>
+    private static readonly Vector2 PANEL_SHOWN_POS = new Vector2(0, -36);
+    /// <summary>
+    /// Length of the panel slide in seconds, shared by opening and closing so both feel alike.
+    /// </summary>
+    private const float PANEL_SLIDE_TIME = 0.3f;
+    /// <summary>
+    /// True from the moment a quit starts the slide-out until the panel is hidden and onClose has
+    /// run; a show in between clears it and cancels the close.
+    /// </summary>
+    private bool _closing = false;
 	public RectTransform menu;
     public SlideToggle music;
     public SlideToggle effect;
@@ -44,8 +64,9 @@
     /// </summary>
     private bool showMenu=true;
     /// <summary>
-    /// Input gate: false while a slide plays, set back to true by setTouchEnable from each tween's
-    /// OnComplete.
+    /// Input gate: false while a slide plays, set back to true by setTouchEnable from the OnComplete
+    /// of each slide-in and menu tween. The slide-out does not lift it, so input stays locked from
+    /// a closing quit until the next show.
     /// </summary>
     private bool touchEnable = true;
 
@@ -65,16 +86,38 @@
         VoteBtn.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Tweens are not tied to this object, so they are stopped here rather than left writing to
+        // a hidden panel.
+        killTweens();
+        // If something else hides the panel mid slide-out, the close still counts: the panel is
+        // put at its off-screen position and the owner is told once, as a finished slide would.
+        if (_closing)
+        {
+            _closing = false;
+            transform.GetComponent<RectTransform>().anchoredPosition = PANEL_HIDDEN_POS;
+            if (onClose != null)
+            {
+                onClose();
+            }
+        }
+    }
+
     public void show()
     {
-        // Input stays locked until the 0.3 s slide-in completes.
+        // A show during a slide-out cancels it, so the pending close never hides the reopened
+        // panel or calls onClose; a running menu tween is stopped so the snap below sticks.
+        _closing = false;
+        killTweens();
+        // Input stays locked until the slide-in completes.
         touchEnable = false;
         gameObject.SetActive(true);
         RectTransform rect = transform.GetComponent<RectTransform>();
-        // The panel restarts at x=-1024 on every show, so each opening slides the same distance to
-        // x=0.
-        rect.anchoredPosition = new Vector2(-1024, -36);
-        _curTween = DOTween.To(()=> rect.anchoredPosition, (x)=> rect.anchoredPosition = x, new Vector2(0, -36), 0.3f);
+        // The panel restarts at PANEL_HIDDEN_POS on every show, so each opening slides the same
+        // distance to PANEL_SHOWN_POS.
+        rect.anchoredPosition = PANEL_HIDDEN_POS;
+        _curTween = DOTween.To(()=> rect.anchoredPosition, (x)=> rect.anchoredPosition = x, PANEL_SHOWN_POS, PANEL_SLIDE_TIME);
         _curTween.OnComplete(setTouchEnable);
         // A musicSilence of 1 means muted, so the toggle shows as chosen for any other value.
         music.setChosen(GameManager.instance.audioController.musicSilence == 1?false:true);
@@ -163,20 +206,34 @@
             _curMenuTween.OnComplete(setTouchEnable);
             return;
         }
-        // Reached only with the menu in place: it hides the panel, notifies the owner, then stops
-        // any tweens still held.
+        // Reached only with the menu in place: the panel slides back out to the left, and only
+        // once it is off-screen is it hidden and the owner notified.
+        beginClose();
+    }
+
+    /// <summary>
+    /// Starts the slide-out; touchEnable is already false and stays so until the next show.
+    /// </summary>
+    private void beginClose()
+    {
+        _closing = true;
+        killTweens();
+        RectTransform rect = transform.GetComponent<RectTransform>();
+        _curTween = DOTween.To(() => rect.anchoredPosition, (x) => rect.anchoredPosition = x, PANEL_HIDDEN_POS, PANEL_SLIDE_TIME);
+        _curTween.SetEase(Ease.InQuad);
+        _curTween.OnComplete(finishClose);
+    }
+
+    private void finishClose()
+    {
+        // Cleared before hiding so OnDisable neither kills the completing tween nor calls onClose
+        // a second time.
+        _closing = false;
+        _curTween = null;
         gameObject.SetActive(false);
         if (onClose != null)
         {
             onClose();
-        }
-        if (_curTween != null)
-        {
-            _curTween.Kill();
-        }
-        if (_curMenuTween != null)
-        {
-            _curMenuTween.Kill();
         }
     }
 
@@ -193,4 +250,22 @@
         GameManager.instance.audioController.onClickEffectBtn();
         effect.setChosen(GameManager.instance.audioController.effectSilence == 1 ? false : true);
     }
+
+    /// <summary>
+    /// Stops the panel and menu tweens if they are still running and forgets them, so a later
+    /// completion callback cannot fire into a newer state.
+    /// </summary>
+    private void killTweens()
+    {
+        if (_curTween != null && _curTween.IsActive())
+        {
+            _curTween.Kill();
+        }
+        _curTween = null;
+        if (_curMenuTween != null && _curMenuTween.IsActive())
+        {
+            _curMenuTween.Kill();
+        }
+        _curMenuTween = null;
+    }
 }
